In multi-select mode the category dialog offers no quick way to pick every category. The user has to shift-click from the first row to the last. Ctrl+A, which most lists accept, does nothing useful here. Selecting all categories is common when applying a change across a model, so the dialog should offer a one-step Select All in multi-select mode. Single-select mode should be unaffected.

The constructor sets `listCategories.SelectionMode` to `MultiExtended` or `One` depending on `multiSelect`, then fills the rows from the categories list in order. `SelectedCategories` maps the sorted selected indices back into `_categories`. In `MultiExtended` mode a user can extend a selection with Shift or Ctrl clicks. The WinForms ListBox has no built-in Ctrl+A handling, though. Pressing it only triggers the list's type-ahead search for "a". The form has just OK and Cancel buttons, so the only way to take everything is to click the first row and shift-click the last. With a long Revit category list that is tedious and easy to get wrong by one row.

I want to offer two entry points that share one piece of logic. The first is a Select All button at the bottom left, opposite OK and Cancel. The second is Ctrl+A while the list has focus. Both call a single private method. That method loops over the items and calls `SetSelected(i, true)`, wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row. The method returns early unless the list is in `MultiExtended` mode. The button is only made visible when `multiSelect` is true, because in `One` mode "select all" has no meaning. The key handler checks the mode as well, and only then marks the key as handled and sets `SuppressKeyPress`. That keeps the 'a' from also running the type-ahead search. In `One` mode Ctrl+A behaves as it does today. I considered using `SelectionMode.MultiSimple` or a checked list instead, but that would change how existing users select rows. Adding an action leaves the current click behaviour alone.

Nothing changes for callers. The constructor signature and `SelectedCategories` are untouched, so the helper still builds the form with `GetCategories()` and `MultiSelect` and reads `form.SelectedCategories` as before. The new button has no `DialogResult`, so clicking it does not close the dialog. OK and Cancel keep their roles as accept and cancel buttons. The new button is anchored bottom-left at (12, 312) with the same 75×25 size as the others, so it stays at the bottom left when the window is resized. Its text goes through `Ac.Mui.Localization.GetString` with a default of "Select All", matching how OK and Cancel are labelled. The class summary lists the controls, so I extend it to mention the new button and the shortcut.

As an example, take three categories, Walls, Doors and Windows, in multi-select mode. Today Ctrl+A leaves the selection as it was and probably just jumps to a row starting with "a", if any. Afterwards, Ctrl+A or the button selects rows 0, 1 and 2, so `SelectedCategories` returns Walls, Doors, Windows in list order. In single-select mode with Doors selected, the button is hidden and Ctrl+A is ignored, so `SelectedCategories` still returns only Doors.

A test should cover several cases. In multi-select mode, clicking the button selects every row. A Ctrl+A key event selects every row and is suppressed. In single-select mode the button is hidden, and a Ctrl+A event leaves the selection unchanged. An empty list should select nothing without error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The category list of ModifyElementsCategories: a list box (listCategories) with OK
-    /// (buttonOK) and Cancel (buttonCancel).
+    /// (buttonOK) and Cancel (buttonCancel). In multi-select mode a Select All button
+    /// (buttonSelectAll) and Ctrl+A in the list select every category.
     /// </summary>
     public class FormModifyElementsCategories : Form
     {
@@ -25,6 +26,7 @@
         public ListBox listCategories;
         public Button buttonOK;
         public Button buttonCancel;
+        public Button buttonSelectAll;
 
         public FormModifyElementsCategories(List<Category> categories, bool multiSelect)
         {
@@ -34,6 +36,31 @@
             // category.
             listCategories.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             listCategories.Items.AddRange(categories.Select(c => (object)c.Name).ToArray());
+            // Selecting everything only makes sense when several rows may be selected.
+            buttonSelectAll.Visible = multiSelect;
+            buttonSelectAll.Click += (sender, e) => SelectAllCategories();
+            listCategories.KeyDown += listCategories_KeyDown;
+        }
+
+        /// <summary>Selects every row; does nothing unless the list allows several rows.</summary>
+        private void SelectAllCategories()
+        {
+            if (listCategories.SelectionMode != SelectionMode.MultiExtended)
+                return;
+            listCategories.BeginUpdate();
+            for (int i = 0; i < listCategories.Items.Count; i++)
+                listCategories.SetSelected(i, true);
+            listCategories.EndUpdate();
+        }
+
+        private void listCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A && listCategories.SelectionMode == SelectionMode.MultiExtended)
+            {
+                SelectAllCategories();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>The categories selected in the list, in list order.</summary>
@@ -71,12 +98,20 @@
             buttonCancel.Size = new System.Drawing.Size(75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            buttonSelectAll = new Button();
+            buttonSelectAll.Name = "buttonSelectAll";
+            buttonSelectAll.Text = Ac.Mui.Localization.GetString("buttonSelectAll", "Select All");
+            buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonSelectAll.Location = new System.Drawing.Point(12, 312);
+            buttonSelectAll.Size = new System.Drawing.Size(75, 25);
+
             Name = "FormModifyElementsCategories";
             Text = "Categories";
             ClientSize = new System.Drawing.Size(304, 349);
             Controls.Add(listCategories);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonSelectAll);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
